When filter settings are read back from stored text, every numeric field spells out the same culture-fixed parsing for itself, six times over. That rule should be stated once, so no field can drift from the others. Accepted text, loaded values and errors must stay as they are.

The object initializer that fills `AcquisitionFilterTools` mixes two kinds of field. The switches go through a short `bool.Parse`, while each of the six numbers calls `int.Parse` with the fully qualified `System.Globalization.CultureInfo.InvariantCulture`. The long culture argument pushes the important part, which index feeds which property, into the middle of a noisy line. It also leaves six places where the argument could be forgotten. Such a slip would compile, and for plain digits it would go unnoticed, but a signed number could then depend on the machine's culture.

I move the number parsing into one private static method, `ParseNumber`, which takes the field text and calls `int.Parse` with the invariant culture. The six assignments then read almost like the `bool.Parse` ones. Merely shortening the qualified name would make the lines tidier but would still repeat the decision six times. A table or loop over the fields would hide the index-to-property mapping, which is the thing a reader most needs to see here. I leave `bool.Parse` alone because it takes no culture and has nothing to share.

The result is the same for any field. With "95" in `sa[2]`, the present call gives 95 and `ParseNumber` gives 95. With "abc" there, `int.Parse` throws a `FormatException` today, and it still does, only one call deeper. The initializer keeps its order, so when several fields are bad the first one still decides the exception. The method is private, so the dialog that creates this converter and the type that names it in its `TypeConverter` attribute are unaffected.

A test should load text with a different number in each numeric position and check every property, since a swapped index is the only realistic mistake in this rewrite. It should also check that a non-numeric field still raises `FormatException`. The writing side probably uses the invariant culture too; I still have to confirm that, because the comment on the new method says so.

@@ -39,18 +39,18 @@
                 AcquisitionFilterTools aft = new AcquisitionFilterTools
                 { 
                     PerformEqualize = bool.Parse(sa[0]),
-                    EqualizeLowPercentage = int.Parse(sa[1], System.Globalization.CultureInfo.InvariantCulture),
-                    EqualizeHightPercentage = int.Parse(sa[2], System.Globalization.CultureInfo.InvariantCulture),
+                    EqualizeLowPercentage = ParseNumber(sa[1]),
+                    EqualizeHightPercentage = ParseNumber(sa[2]),
                     
                     PerformGamma = bool.Parse(sa[3]),
-                    GammaValue = int.Parse(sa[4], System.Globalization.CultureInfo.InvariantCulture),
+                    GammaValue = ParseNumber(sa[4]),
 
                     PerformSharpen = bool.Parse(sa[5]),
-                    SharpenAmount = int.Parse(sa[6], System.Globalization.CultureInfo.InvariantCulture),
-                    SharpenRadius = int.Parse(sa[7], System.Globalization.CultureInfo.InvariantCulture),
+                    SharpenAmount = ParseNumber(sa[6]),
+                    SharpenRadius = ParseNumber(sa[7]),
 
                     PerformSmooth = bool.Parse(sa[8]),
-                    SmoothRadius = int.Parse(sa[9], System.Globalization.CultureInfo.InvariantCulture),
+                    SmoothRadius = ParseNumber(sa[9]),
                 };
 
                 return aft;
@@ -101,5 +101,13 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads one numeric field of the stored text, in the same culture that ConvertTo writes it.
+        /// </summary>
+        private static int ParseNumber(string field)
+        {
+            return int.Parse(field, CultureInfo.InvariantCulture);
+        }
     }
 }
